In the group settings list, a row gives only the group's name and its buttons. To learn where a group stands among the visible ones, the user has to count rows or guess from the missing arrows, and a hidden group's name looks exactly like a visible one's.

Each visible group should show its priority and the number of visible groups at the right of its name, such as "2 / 3". A hidden group should show no such figure and have its name in gray. The buttons and the requests they send should stay as they are.

The row puts the name in one TextView, always in black, and adds that view straight to the vertical layout. Nothing about the group's priority is written anywhere. The number is known when the row is built, because the arrow buttons depend on it, but the user only sees its side effects: the down button is gone at priority 1 or below, and the up button is gone at or above the visible count.

That is thin information for a screen whose purpose is ordering. Take three visible groups and one with priority 2. Today its row has a black name and both arrows, which says only that the group is somewhere in between. With five visible groups, priorities 2, 3 and 4 would all look the same in this respect. A hidden group is worse off: its name is as black as any other, and the clue is a button label that names the action instead of the state.

I want the row to state the figure itself. For the example above the text becomes "2 / 3", in gray at the right of the name. A group with priority 2 that is hidden gets no figure, and its name turns gray. Both pieces are read from the same group object and visible count the buttons already use, so no extra request is needed and nothing about what is sent to the web service changes.

One option is to append the figure to the name text. I decide against it, because a long name would push the number to an arbitrary spot or wrap it onto a second line, and it would read as part of the name. A separate view keeps the numbers lined up down the list. Another option is a worded label such as "priority 2 of 3", but this file takes its worded labels from string resources, and bare digits with a slash need no new translated text.

To hold two views side by side, a horizontal title line takes the layout parameters the name has now: full width, weight 1, 10 dp on the left and 5 dp above and below. Inside it the name gets width 0 and weight 1, and the figure wraps its content. The layout therefore sizes the figure first and hands the name whatever remains. The name starts at the same left edge and height as before. The visible cost is that a very long name in a visible group wraps a little earlier, while in a hidden group it still has the full width.

The figure should appear only when it makes sense. The down button's test is for priority 1 or below, not exactly 1, and the up button's is for at or above the count, so the row already tolerates values outside the normal range. A visible group with priority 0 among three would otherwise read "0 / 3", and one with priority 4 would read "4 / 3". Requiring the priority to lie between 1 and the count, both included, leaves those rows without a figure instead of printing nonsense. A single visible group with priority 1 shows "1 / 1", which also explains why it has no arrows.

The figure is a snapshot, like the arrows. It is fixed when the row is built, and pressing a button does not alter it in place. The settings page creates one row per group and keeps it in a dictionary under the group's ID, so an up-to-date figure depends on that page building rows again after a change. It probably does so already, since the arrows would go stale in the same way, but that is worth checking. I don't want the row to adjust its own number on a click, because the request may fail and the text would then be wrong.

The constructors keep their signatures, so the page creates rows as it does now. Anything that walks the children of a row would find the title line as the first child instead of the name view itself. I know of no such code, but a quick search is cheap. The description at the top of the file should mention the figure and the gray name, and the comment on the arrow rules deserves a remark that the figure rests on the same two numbers, so that whoever changes one looks at the other.

A test on a device or emulator should pin down the boundaries with three visible groups: priorities 1, 2 and 3 give "1 / 3", "2 / 3" and "3 / 3" with a black name, while 0 and 4 give no figure. A hidden group should give a gray name and no figure whatever its priority. It should also check that a name too long for one line leaves the figure whole at the right edge, since that is the case the width arrangement exists for.

The gray for hidden names is the same Color.Gray I use for the figure, so the row gains no new color of its own. The name stays readable on the white background while clearly stepping back from the black ones. I leave the text size at the default for both views, which keeps their baselines aligned without further settings.

@@ -1,6 +1,8 @@
 /*
  * Builds one row of the contact-group settings list: the group name above a strip of buttons that
- * show or hide the group and move its priority down or up. Each button sends a request through
+ * show or hide the group and move its priority down or up. A visible group has its position among
+ * the visible groups beside the name, e.g. "2 / 3"; a hidden group has a gray name and no
+ * position. Both are fixed when the row is built. Each button sends a request through
  * ProgramManager.WebService with a completion handler on the settings page; the row does not
  * change its own state. A 1 dp gray line is painted along its bottom.
  */
@@ -55,14 +57,27 @@
 			// The group name
 			TextView nameView = new TextView(context);
 			nameView.Text = group.Name;
-			nameView.SetTextColor(Color.Black);
+			// A hidden group steps back behind the visible ones.
+			nameView.SetTextColor(group.Visible ? Color.Black : Color.Gray);
             float tmp = 5f * Context.Resources.DisplayMetrics.Density;
             int margin = (int)tmp;
 			LinearLayout.LayoutParams tparams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent, 1);
             // The name is indented 10 dp on the left, with 5 dp above and below.
             tparams.SetMargins(margin * 2, margin, 0, margin);
-			nameView.LayoutParameters = tparams;
-			this.AddView(nameView);
+
+			// The title line carries the margins. The position is as wide as its text, and the name
+			// gets all the width that is left.
+			LinearLayout titleLine = new LinearLayout(context);
+			titleLine.LayoutParameters = tparams;
+			titleLine.Orientation = Orientation.Horizontal;
+
+			nameView.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1);
+			titleLine.AddView(nameView);
+
+			if (HasPosition(group))
+				titleLine.AddView(CreatePositionView(context, group, margin * 2));
+
+			this.AddView(titleLine);
 
 
 			// The group settings
@@ -108,7 +123,8 @@
 			
 			// Down is hidden at priority 1 or below, up at or above VisibleGroupCount, and both
 			// are hidden for a hidden group. E.g. with 3 visible groups, priority 1 shows only up,
-			// 3 shows only down, and 2 shows both.
+			// 3 shows only down, and 2 shows both. The position beside the name rests on the same
+			// two numbers.
 			if (group.Priority <= 1 || !group.Visible)
 				downButton.Visibility = ViewStates.Gone;
 
@@ -136,6 +152,34 @@
 		}
 		
 		/// <summary>
+		/// A group has a position only while it is visible and its priority lies between 1 and
+		/// VisibleGroupCount, so that a row never reads "0 / 3" or "4 / 3".
+		/// </summary>
+		private static bool HasPosition(Group group)
+		{
+			return group.Visible
+				&& group.Priority >= 1
+				&& group.Priority <= ProgramManager.ContactHandler.VisibleGroupCount;
+		}
+
+		/// <summary>
+		/// Builds the gray "priority / number of visible groups" text for the right end of the
+		/// title line. The side margin is in pixels.
+		/// </summary>
+		private static TextView CreatePositionView(Context context, Group group, int sideMargin)
+		{
+			TextView positionView = new TextView(context);
+			positionView.Text = group.Priority + " / " + ProgramManager.ContactHandler.VisibleGroupCount;
+			positionView.SetTextColor(Color.Gray);
+
+			LinearLayout.LayoutParams pparams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+			pparams.SetMargins(sideMargin, 0, sideMargin, 0);
+			positionView.LayoutParameters = pparams;
+
+			return positionView;
+		}
+
+		/// <summary>
 		/// This runs after the background is drawn, so the gray line covers the bottom 1 dp of the
 		/// white row.
 		/// </summary>
